The screen tests repeat the same low-level steps over and over. Reading a label's text or a slot's sprite spells out the whole component lookup each time. Every relic drop writes out the same press, wait, enter and release sequence, and quick taps are written as a press and release pair. This hides what each test is actually checking and makes a wrong path or mismatched press/release easy to miss. The tests should read as the actions they describe, with every existing check kept and the command order unchanged.

The deck test reads UI state in one long form: `Go(path).GetComponent<UILabel>().text`. It does this twice at the start, twice more right after the drag, and again for the cursor's cost label. Sprites are read the same way with `Go(path).GetComponent<UI2DSprite>().sprite2D`. That form appears for the deck list border, twice for relic slot 0 with the same path and literal, and once for the unlock slot's null check. The path is the only part that changes. The rest is noise, and it pushes the expected value and the path to opposite ends of a long line.

The relic test has a second, more important repetition. Dropping a relic on a slot always issues four commands in this order: `press Relic/List/<relic>`, `Engine.Run(0.2f)`, `enter Relic/Cursor Relic/Slots/<slot>`, and `release Relic/List/<relic>`. The foreach over "23" and "22" writes that body out, and the unlock-slot drop writes it out again with a comment wedged between the wait and the enter. Press and release have to name the same relic, so a typo in one of them would give a drop that silently does nothing. The test might still pass for the wrong reason, because several checks assert that nothing changed.

Quick taps are the third pattern. `press Deck/Page/2` followed immediately by `release Deck/Page/2`, and the same with `Relic/List/24`, mean "press and release within one frame". The deck test's own comment relies on that being a tap rather than a drag. Writing both commands out each time again risks the two paths drifting apart.

The file already answers this for deck drags with `DragToDeck`, a private static helper that wraps the command sequence and explains the frame timing in its comments. I want to follow that same shape: small private static helpers next to `DragToDeck` that build the command strings from a path. `Label(path)` returns the UILabel text. `SpriteOn(path)` returns the UI2DSprite's `sprite2D`, not its name, because the unlock slot test asserts the sprite itself is null and calling `.name` on it would throw. `DropRelic(relic, slot)` runs the four-step relic drop. `Tap(path)` issues press then release with no frame in between.

I also considered a more general drag helper shared by deck and relic drags. The two sequences really differ, though. The deck drag needs `Engine.Frame()` and an explicit `drag` offset before `enter`. The relic drag waits 0.2 s so the info panel opens, and needs no drag command for the drop to count. Merging them would need flags that hide those differences, which is the opposite of what I want here. Separate, honestly named helpers are clearer.

One relic drop stays written out in full: the first one with relic 22. Between its press and its release it checks the info panel, the relic name "불가사리", the cursor being active, and the cursor's local position after `drag Relic/List/22 30 40`. Folding that into `DropRelic` would drop those checks or force the helper to take callbacks, and the task says no check is dropped. That drop still gets the `SpriteOn` read for its slot assertion.

The command order must stay exactly the same, since these tests drive a simulated engine where frames and timing matter. For `DropRelic("23", "0")` the old lines run press Relic/List/23, then a 0.2 s run, then enter Relic/Cursor Relic/Slots/0, then release Relic/List/23. The helper builds exactly the same four strings in the same order. For the unlock drop, `DropRelic("23", "Unlock")` produces enter Relic/Cursor Relic/Slots/Unlock between the same press and release. So `savEquipRelic[1]` still stays -1, `cntRelcDef` stays 0, and the slot's sprite stays null. The comment that sat between the wait and the enter now sits just above the call, and still describes what the call is checked for.

The reads give identical values. `Label("Deck/Page/1/Count")` is "x2" before the drag and "x1" after, exactly as the inline lookups gave. `SpriteOn("Relic/Slots/0").name` is "relic22" both right after the drop and after the reload. `SpriteOn("Deck/DeckList/1/Border").name` is "border9". None of the asserted literals change.

On taps, the existing comment "A tap right after a drop (press and release in one frame) adds nothing" must stay true. `Tap` has no `Engine.Frame()` between press and release, so that holds. I'll give the helper a one-line comment saying so, the way `DragToDeck` documents its own frame. The relic case, "A quick press shows no info", also stays true. The 0.2 s run still comes after the tap, so the panel must stay hidden even after the wait that would have opened it for a held press.

I'm leaving the ButtonPress test alone. There the press and release are separate on purpose, with colour and sprite assertions in between, so `Tap` does not fit. The epilogue and prologue sprite reads also stay as they are. They go through `root.transform.GetChild(...)` rather than a path, and forcing them through a path helper would mean inventing names for those children.

A name clash is worth a quick check. The file imports `Play` statically for `Go`, `Cmd`, `Screen`, `Until`, `Sounds` and `Get`. A member named `Label` or `SpriteOn` on `Play` is unlikely. Even if one existed, a method declared in `ScreenTests` takes precedence over a `using static` import, so calls inside the class resolve to the local helper. All the types the helpers return or use (`UILabel`, `UI2DSprite`, `Sprite`) are already referenced in the file through the existing usings, so no new import is needed.

After the change, each test body reads as the user actions and the outcome checked: drag to deck, tap, drop a relic on a slot, read a label. Every existing assertion is kept, with the same expected values and the same order of engine commands. I see no gap in coverage to fill here. The value is that a future mistake, such as pressing one relic and releasing another, can no longer be written by accident in the repeated spots.

@@ -19,35 +19,61 @@
         Cmd("release Deck/Page/" + slot);
     }
 
+    private static string Label(string path)
+    {
+        return Go(path).GetComponent<UILabel>().text;
+    }
+
+    private static Sprite SpriteOn(string path)
+    {
+        return Go(path).GetComponent<UI2DSprite>().sprite2D;
+    }
+
+    // Press and release in the same frame, so this is a tap and never a held drag.
+    private static void Tap(string path)
+    {
+        Cmd("press " + path);
+        Cmd("release " + path);
+    }
+
+    // Holds the relic for 0.2 s so the cursor appears, moves the cursor onto the given slot and
+    // releases the press there.
+    private static void DropRelic(string relic, string slot)
+    {
+        Cmd("press Relic/List/" + relic);
+        Engine.Run(0.2f);
+        Cmd("enter Relic/Cursor Relic/Slots/" + slot);
+        Cmd("release Relic/List/" + relic);
+    }
+
     [Fact]
     public void DeckCardDraggedOntoTheDeckIsAddedOnceAndSavedAndClickRemovesIt()
     {
         Screen("deck");
         // Card 1 starts with two copies outside the deck. Adding one copy lowers savCountCards[1]
         // and the label to x1.
-        Assert.Equal("x2", Go("Deck/Page/1/Count").GetComponent<UILabel>().text);
-        Assert.Equal("모든 적에게 # 피해", Go("Deck/Page/1/Info").GetComponent<UILabel>().text);
+        Assert.Equal("x2", Label("Deck/Page/1/Count"));
+        Assert.Equal("모든 적에게 # 피해", Label("Deck/Page/1/Info"));
         DragToDeck("1");
         Assert.Equal(new[] { 1 }, DeckManager.currDeck);
         Assert.Equal(1, Singleton.Instance.savCountCards[1]);
-        Assert.Equal("x1", Go("Deck/Page/1/Count").GetComponent<UILabel>().text);
-        Assert.Equal("휩쓸기", Go("Deck/DeckList/1/Name").GetComponent<UILabel>().text);
-        Assert.Equal("border9", Go("Deck/DeckList/1/Border").GetComponent<UI2DSprite>().sprite2D.name);
+        Assert.Equal("x1", Label("Deck/Page/1/Count"));
+        Assert.Equal("휩쓸기", Label("Deck/DeckList/1/Name"));
+        Assert.Equal("border9", SpriteOn("Deck/DeckList/1/Border").name);
         // The saved deck uses the same comma-separated form as Play.Battle's default deck. With a
         // single card it is just "1".
         Assert.Equal("1", PlayerPrefs.GetString("Deck"));
         Assert.False(Go("Deck/Cursor").activeSelf);
 
         // A tap right after a drop (press and release in one frame) adds nothing.
-        Cmd("press Deck/Page/2");
-        Cmd("release Deck/Page/2");
+        Tap("Deck/Page/2");
         Assert.Equal(new[] { 1 }, DeckManager.currDeck);
 
         // Released away from the deck: nothing is added.
         Cmd("press Deck/Page/1");
         Engine.Frame();
         // While a card is held, the cursor slot shows that card's cost.
-        Assert.Equal("2", Go("Deck/Cursor/Slot/Cost").GetComponent<UILabel>().text);
+        Assert.Equal("2", Label("Deck/Cursor/Slot/Cost"));
         Cmd("release Deck/Page/1");
         Assert.Single(DeckManager.currDeck);
 
@@ -101,7 +127,7 @@
         Assert.Equal(new Vector3(30, 40), a.objCursor.transform.localPosition);
         Cmd("enter Relic/Cursor Relic/Slots/0");
         Cmd("release Relic/List/22");
-        Assert.Equal("relic22", Go("Relic/Slots/0").GetComponent<UI2DSprite>().sprite2D.name);
+        Assert.Equal("relic22", SpriteOn("Relic/Slots/0").name);
         Assert.Equal(22, Singleton.Instance.savEquipRelic[0]);
         // Equipping relic 22 in slot 0 sets the attack bonus to 10, and the label shows it too.
         Assert.Equal(10f, Singleton.Instance.cntRelcAtk);
@@ -112,29 +138,22 @@
         // Another relic in its slot takes the bonus away, and 22 back gives it once.
         foreach (string relic in new[] { "23", "22" })
         {
-            Cmd("press Relic/List/" + relic);
-            Engine.Run(0.2f);
-            Cmd("enter Relic/Cursor Relic/Slots/0");
-            Cmd("release Relic/List/" + relic);
+            DropRelic(relic, "0");
         }
         // Attack stays at 10 rather than 20 after the swap-out and back, and defence is 0 once 22
         // replaces 23.
         Assert.Equal(10f, Singleton.Instance.cntRelcAtk);
         Assert.Equal(0f, Singleton.Instance.cntRelcDef);
 
-        Cmd("press Relic/List/23");
-        Engine.Run(0.2f);
         // Dropping on the unlock slot equips nothing. Slot 1 stays -1, no defence bonus is added
         // and no sprite is set.
-        Cmd("enter Relic/Cursor Relic/Slots/Unlock");
-        Cmd("release Relic/List/23");
+        DropRelic("23", "Unlock");
         Assert.Equal(-1, Singleton.Instance.savEquipRelic[1]);
         Assert.Equal(0f, Singleton.Instance.cntRelcDef);
-        Assert.Null(Go("Relic/Slots/Unlock").GetComponent<UI2DSprite>().sprite2D);
+        Assert.Null(SpriteOn("Relic/Slots/Unlock"));
 
         // A quick press shows no info.
-        Cmd("press Relic/List/24");
-        Cmd("release Relic/List/24");
+        Tap("Relic/List/24");
         Engine.Run(0.2f);
         Assert.False(a.objArtifactInfo.activeSelf);
 
@@ -143,7 +162,7 @@
         Singleton.Instance.SaveData();
         Screens.Load("relic");
         Assert.Equal(22, Singleton.Instance.savEquipRelic[0]);
-        Assert.Equal("relic22", Go("Relic/Slots/0").GetComponent<UI2DSprite>().sprite2D.name);
+        Assert.Equal("relic22", SpriteOn("Relic/Slots/0").name);
         Assert.Equal("10", AngelManager.Instance.txtRelcAtk.text);
     }
 
